Patient and subscriber validation rejects Social Security numbers written in their usual printed form. "123-45-6789", "123 45 6789" or a value with stray blanks around it all fail as "Invalid SSN", even though they hold a perfectly good number. Meanwhile any nine characters at all pass, including letters or a leading blank, and get stored as they are. The check should accept the common dash and space groupings, store the bare nine digits, and reject anything that is not nine digits after that cleanup. The SSN stays optional.

Today USPerson handles the SSN with one test: if person.SSN is not null and its Length is not 9, it throws "Invalid SSN:" followed by the value. The comment above it says this outright, and notes that the dashed 11-character form is rejected. That is a real gap for a parser fed by claim files and front-end systems, where "123-45-6789" is the most common way the number is written. The opposite problem exists as well. Length is the only thing checked, so "ABCDEFGHI", " 12345678" with a leading blank, and "123-45678" all pass as valid SSNs and reach the database in that form.

The file already has a model for this. USAddress does not just check the Zip, it normalizes it: cleanZip trims, strips every dash in a small loop, checks the result against a maximum of 9, and the cleaned value is assigned back to address.Zip. The header comment describes that write-back. I want the SSN treated the same way. A cleanSSN helper trims, removes the separators, requires exactly 9 characters that are all digits, and returns the cleaned string. USPerson assigns that string back to person.SSN. The property is probably settable the way Zip is, since the parsed model objects look like plain data holders, but that still has to be checked when this is built.

I considered leaving the stored value alone and only loosening the test, for example accepting a length of 9 or 11. That would push the formatting problem onto every reader of the stored column, and 11 characters would not even fit if the column is sized for 9. Normalizing at the point of validation matches what already happens to the Zip and keeps one canonical form in storage.

The dash-stripping loop in cleanZip is exactly what cleanSSN needs, except that the SSN should also drop internal spaces. Rather than copy the loop, I will pull it into a private removeChars(string s, params char[] chars) that uses IndexOfAny and Remove the same way the current loop uses IndexOf and Remove. cleanZip then calls removeChars(sZip, '-') and passes only the dash. Its behaviour is unchanged: "12345 6789" still keeps its space, reaches 10 characters and fails the Zip length check as before, and its doc comment stays accurate. Widening Zip cleanup to spaces would be a separate decision, and I am not making it here.

For the digit test I am adding DbCheck.DigitsOnly(string s, string fieldName) next to the other generic checks. Following LengthMax, it lets null or empty through and throws "<field> must contain only digits: <value>" on the first character outside '0' to '9'. I compare against that character range on purpose instead of calling char.IsDigit. IsDigit accepts digits from other scripts, such as Arabic-Indic or full-width characters, and a US SSN column should hold only ASCII digits. DigitsOnly belongs in DbCheck rather than DbValidate because it is a field-agnostic rule like LengthMax and LengthEqual, and other numeric codes may want it later.

Inside cleanSSN the order of operations matters. A null SSN returns null, so USPerson only calls the helper when the SSN is present and the field stays optional. For anything else I trim, remove '-' and ' ', and then test the length. A wrong length throws the same "Invalid SSN:" message as today, built from the value as it was passed in, not the stripped one, so the message still shows what arrived. Only when the length is right does DigitsOnly run. Its message carries the cleaned nine characters, which is fine because it names the field and shows what is wrong.

Take "123-45-6789". Today its Length is 11, so USPerson throws "Invalid SSN:123-45-6789". With the new lines it trims to itself, the two dashes go, "123456789" is 9 digits, and person.SSN becomes "123456789". " 123 45 6789 " is 13 characters and throws today. After the change it trims to "123 45 6789", loses the two spaces, and is stored as "123456789".

Now the tightening side. "12345678X" passes today because it has 9 characters. With the new lines it survives cleanup unchanged, passes the length test, and DigitsOnly throws "SSN must contain only digits: 12345678X". " 12345678" also passes today. After the change it trims to "12345678", which is 8 characters, so it throws "Invalid SSN: 12345678" with the original leading blank kept in the message. That is the intended outcome, since a nine-character value that is really eight digits is not a valid SSN. "123-45678" is treated the same way: it passes now, becomes "12345678" under the new code, and throws on length.

The empty string needs care because "Most checks let null or empty strings pass" is true elsewhere in the file but not for the SSN. Today "" is not null, its length 0 is not 9, and it throws. In the new code "" trims to "", removeChars hands an empty string straight back, the length is 0, and it throws the same "Invalid SSN:" message. An all-blank value like "   " threw before because its length was 3. Now it trims to "" and still throws. I am keeping that behaviour as it is, because deciding whether a blank SSN means absent is a different question from this one.

For a plain "123456789" the callers see no difference. It is valid before and after, and the value written back is identical. USPerson still goes on to call USAddress(person.Address) afterwards. The patient and subscriber paths both go through USPerson, so they pick up the normalization with no change of their own. USProvider and the payer path do not touch an SSN and are unaffected.

The caller-visible differences are these. A formatted SSN now passes and person.SSN holds the bare digits afterwards. A nine-character value containing anything but ASCII digits, or one that shrinks below nine after trimming and separator removal, now throws where it used to pass. There is one new exception text, "SSN must contain only digits: ...". The header comment and the comment in USPerson both say that the SSN is rewritten in place, just as they already say this of the Zip, so neither remains false.

removeChars guards the null-or-empty case and returns its input unchanged, so cleanZip can pass it whatever the trim produced. The loop finishes because each pass removes one character, and the search stops once IndexOfAny finds none of the listed characters. For short strings like these the repeated Remove calls cost nothing worth optimizing, and the shape matches the existing loop.

Tests should pin down several cases. "123-45-6789", "123 45 6789" and " 123456789 " should all leave person.SSN equal to "123456789". A null SSN should pass and stay null. "", "   ", "12345678" and "1234567890" should throw the "Invalid SSN:" message with the original text. "12345678X" and "123-45-678A" should throw the digits message. Cleanup should not drop characters other than dash and space, so "123.45.6789" should fail on length. For Zip, " 12345-6789 " should still become "123456789", and "12345 6789" should still fail the Zip length check, which shows that cleanZip only strips dashes.

DigitsOnly deserves direct tests too: null and "" pass, "0123456789" passes, "12a" throws, and a full-width digit string throws even though char.IsDigit would accept it. That last case is the one that shows why the comparison uses the explicit '0' to '9' range.

@@ -3,7 +3,8 @@
  * throwing a plain Exception that names the field on the first violation. DbValidate holds the
  * per-entity rules and calls the generic length tests in DbCheck. Most checks let null or empty
  * strings pass, so they limit length rather than require presence. USAddress also rewrites the Zip
- * in place, so it changes the address it validates.
+ * in place, and USPerson rewrites a formatted SSN to its nine bare digits, so both change the
+ * object they validate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,12 @@
     {
         internal static void USPerson(USPerson person)
         {
-            // SSN is optional, but when present must be exactly 9 characters, so a dashed
-            // 11-character form is rejected.
+            // SSN is optional, but when present it must come down to exactly 9 digits once
+            // surrounding blanks and the usual dash or space group separators are dropped, so
+            // "123-45-6789" is accepted. The cleaned value is written back, so callers see
+            // "123456789" afterwards.
             if (person.SSN != null)
-            {
-                if (person.SSN.Length != 9)
-                    throw new Exception("Invalid SSN:" + person.SSN);
-            }
+                person.SSN = cleanSSN(person.SSN);
             USAddress(person.Address); 
         }
         internal static void USProvider(USProvider provider)
@@ -69,15 +69,40 @@
             if (zip.Length < 6)
                 return  zip.Trim(); 
             string sZip = zip.Trim();
+            sZip = removeChars(sZip, '-');
+            DbCheck.LengthMax(sZip, 9, "Zip code");
+            return sZip; 
+        }
+        /// <summary>
+        /// Trims the SSN and strips every dash and space, then requires exactly 9 characters, all
+        /// of them digits. " 123-45-6789 " and "123 45 6789" both become "123456789"; "12345678"
+        /// throws "Invalid SSN:" with the value as passed in, and "12345678X" throws the digits
+        /// error. An empty or all-blank SSN is still invalid.
+        /// </summary>
+        static string cleanSSN(string ssn)
+        {
+            if (ssn == null) return null;
+            string sSSN = removeChars(ssn.Trim(), '-', ' ');
+            if (sSSN.Length != 9)
+                throw new Exception("Invalid SSN:" + ssn);
+            DbCheck.DigitsOnly(sSSN, "SSN");
+            return sSSN;
+        }
+        /// <summary>
+        /// Returns s with every occurrence of each listed character removed. Null or empty is
+        /// returned as is.
+        /// </summary>
+        static string removeChars(string s, params char[] chars)
+        {
+            if (string.IsNullOrEmpty(s)) return s;
             for (; ; )
             {
-                int pos = sZip.IndexOf('-');
+                int pos = s.IndexOfAny(chars);
                 if (pos < 0)
                     break;
-                sZip = sZip.Remove(pos, 1);
+                s = s.Remove(pos, 1);
             }
-            DbCheck.LengthMax(sZip, 9, "Zip code");
-            return sZip; 
+            return s;
         }
     }
 
@@ -139,5 +164,20 @@
                 throw new Exception(fieldName + " is missing.: ");
             if (s != value) throw new Exception(fieldName + " value must be: " + value);
         }  
+        /// <summary>
+        /// Null or empty passes, like LengthMax. Any character outside '0' to '9' throws, so
+        /// "123456789" passes and "12345678X" throws. Digits from other scripts, which
+        /// char.IsDigit would accept, are rejected as well.
+        /// </summary>
+        internal static void DigitsOnly(string s, string fieldName)
+        {
+            if (string.IsNullOrEmpty(s))
+                return;
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                    throw new Exception(fieldName + " must contain only digits: " + s);
+            }
+        }
     }
 }
